Enemies that carry several guns always fire every muzzle of the current gun type in the same instant. A quad gun sends out four bullets or four missiles per volley, and there is no way to make it take the muzzles in turn. That makes multi-gun enemies feel like one fat shot and drains the pools in bursts. Designers want a per-enemy option to fire alternately, one muzzle per volley, cycling through the set. The option should be off by default so that existing enemies and scenes behave exactly as they do today.

Today both FireBullets and FireMissile call ChangeBulletPosition to select the muzzle array for currentGunType, check their own cooldown, and then run a foreach over currentGunLocations. Every muzzle in the array gets one pooled object in the same call. The file header describes the same thing: "takes one pooled object per muzzle". No setting changes how many muzzles take part in a volley. The only way to get fewer shots is to switch to a gun type with fewer muzzles, and that also changes where the shots come from.

I want an inspector toggle that makes each volley use one muzzle of the current set, advancing to the next muzzle on the next volley. Bullets and missiles already keep separate cooldowns in currentFireTime and currentMissileTime. They should also keep separate turns, so I add two integer indices, nextBulletGunIndex and nextMissileGunIndex. The toggle is a public bool, fireAlternately. It defaults to false, so an enemy that never sets it fires exactly as before. That covers the play test, which adds the component, sets the two timings, bulletSpeed and PlayerTransfrom, and calls FireBullets and FireMissile.

One obvious approach is to branch inside each Fire method and duplicate the firing body for the single-muzzle case. I don't want that, because the per-muzzle body is the delicate part. For bullets it holds the yaw randomisation on the muzzle, the goBullet call, the timer reset and the LookAt. For missiles it holds the placement and StartMissile. Instead, the foreach iterates over whatever a small helper returns. In normal mode the helper returns currentGunLocations unchanged. In alternate mode it returns a one-element array holding the muzzle at the current index. That way the loop bodies and their comments stay exactly as they are.

The one-element array is a field, alternateGunLocation, that the helper reuses. An enemy can fire every frame the cooldown allows, and allocating a new array per volley would only create garbage. Sharing one array between bullets and missiles is safe because each Fire call finishes its loop before anything else runs on this component.

The index wraps with a modulo against the current array length, both when it is read and when it advances. That matters because currentGunType can change between calls, and ChangeBulletPosition then swaps in an array of a different length. Suppose the bullet index is 3 on a quad gun and the type switches to Dual. The next read picks 3 % 2 = 1, and the advance gives (3 + 1) % 2 = 0, so the index never goes out of range. The index only ever grows from zero and wraps, so it never goes negative. When the array is empty, or null because it was never assigned, the helper returns currentGunLocations as it is. The existing foreach therefore does exactly what it does now. The advance helper also returns early on an empty or null array, which avoids a modulo by zero.

The index advances only after a successful volley. In FireBullets the loop returns early when BulletPool.GetBulletObject hands back null, so a line placed after the loop runs only if the muzzle actually fired. An empty pool therefore leaves both the timer and the turn unchanged, and the next call retries the same muzzle. That matches the existing comment that the bullet timer resets only when a bullet is taken. In FireMissile I put the advance next to currentMissileTime = Time.timeSinceLevelLoad, after the loop. The same early return protects it, consistent with the comment that an empty pool leaves the missile timer unchanged. With an empty bullet array the loop does nothing, the timer is not reset, and the advance does nothing either.

Here is an example with a Quad gun type, four muzzles, fireAlternately off, and timeBetweenEachFiring 0.5. A call at 10.0 seconds fires four bullets, one per muzzle, and the old and new code agree. With fireAlternately on, a call at 1.0 s fires one bullet from muzzle 0 and sets the bullet index to 1. A call at 1.2 s fires nothing, because 0.2 is not greater than 0.5. A call at 1.6 s fires from muzzle 1. After muzzle 3 the index wraps back to 0. Missiles on the same enemy keep their own index, so firing bullets does not skip a missile muzzle.

One side effect changes slightly. FireBullets rewrites localEulerAngles on the muzzle itself. In alternate mode only the muzzle that fires gets a new random yaw, and the others keep whatever yaw they last had. Since a muzzle's yaw is re-randomised every time it fires, the spread of emitted bullets stays the same.

The header comment becomes false in alternate mode, so I extend it to say that only the next muzzle in turn is used when alternate firing is on. The new fields carry a comment explaining the turn-taking and the reused array. The helpers get summary comments in the same style as ChangeBulletPosition.

A play test should pin down several things. First, with the flag off, a multi-muzzle gun still emits one object per muzzle per volley. Second, with the flag on, consecutive volleys separated by more than the cooldown come from muzzles 0, 1, 2 and so on, and wrap back. Third, an empty pool does not advance the turn. Fourth, switching gun type mid-sequence never throws. Bullets and missiles should also be shown to cycle independently.

@@ -1,6 +1,7 @@
 /*
  * Fires an enemy's guns from pooled objects. Each Fire call first picks the muzzle set for
- * currentGunType, then, if its own cooldown has passed, takes one pooled object per muzzle;
+ * currentGunType, then, if its own cooldown has passed, takes one pooled object per muzzle, or
+ * for only the next muzzle in turn when alternate firing is on;
  * bullets get a small random yaw and optional aim at the player, missiles are placed at the muzzle
  * and launched. Bullets and missiles keep separate timers based on time since the level loaded.
  */
@@ -21,6 +22,13 @@
     public float timeBetweenEachFiringMissile;
     float currentMissileTime;
     float currentFireTime;
+    // When set, each volley fires from a single muzzle of the current gun type, taking them in
+    // turn, instead of from every muzzle at once. Bullets and missiles keep their own turn.
+    public bool fireAlternately;
+    int nextBulletGunIndex;
+    int nextMissileGunIndex;
+    // Reused one-element muzzle array for alternate volleys, so no array is allocated per shot.
+    Transform[] alternateGunLocation = new Transform[1];
   	public Transform PlayerTransfrom;
     // Use this for initialization
     void OnEnable()
@@ -43,7 +51,7 @@
         if (Time.timeSinceLevelLoad - currentFireTime > timeBetweenEachFiring)
         {
 
-            foreach (Transform gunLocations in currentGunLocations)
+            foreach (Transform gunLocations in GetVolleyGunLocations(nextBulletGunIndex))
             {
                 GameObject bullet = BulletPool.GetBulletObject();
                 if (bullet == null)
@@ -63,6 +71,9 @@
                         bullet.transform.LookAt(PlayerTransfrom);
                 }
             }
+            // Reached only when the volley was not cut short by an empty pool.
+            if (fireAlternately)
+                AdvanceGunIndex(ref nextBulletGunIndex);
 
         }
 
@@ -79,7 +90,7 @@
         // early leaves it unchanged.
         if (Time.timeSinceLevelLoad - currentMissileTime > timeBetweenEachFiringMissile)
         {
-            foreach (Transform gunLocations in currentGunLocations)
+            foreach (Transform gunLocations in GetVolleyGunLocations(nextMissileGunIndex))
             {
 
                 GameObject missile = MissilePool.GetBulletObject();
@@ -95,6 +106,8 @@
                     
                 }
             }
+            if (fireAlternately)
+                AdvanceGunIndex(ref nextMissileGunIndex);
             currentMissileTime = Time.timeSinceLevelLoad;
         }
     }
@@ -120,5 +133,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Muzzles for one volley: all of currentGunLocations, or with fireAlternately only the one at
+    /// gunIndex, wrapped to the current array length. Empty or missing arrays are returned as is.
+    /// </summary>
+    Transform[] GetVolleyGunLocations(int gunIndex)
+    {
+        if (!fireAlternately || currentGunLocations == null || currentGunLocations.Length == 0)
+            return currentGunLocations;
+        alternateGunLocation[0] = currentGunLocations[gunIndex % currentGunLocations.Length];
+        return alternateGunLocation;
+    }
+
+    /// <summary>
+    /// Moves a turn index on to the next muzzle, wrapping to the current array length.
+    /// </summary>
+    void AdvanceGunIndex(ref int gunIndex)
+    {
+        if (currentGunLocations == null || currentGunLocations.Length == 0)
+            return;
+        gunIndex = (gunIndex + 1) % currentGunLocations.Length;
+    }
     
 }
